When a notice carries an HTML Body and also a separate plain-text Content, the mail is sent as HTML only and the Content is thrown away. Recipients whose mail clients cannot or will not render HTML then get raw markup. In that case the mail should carry both: the plain text for such clients, and the HTML for clients that show it.

Today Handle picks one text for the message. If Body is non-empty it becomes mailMessage.Body, otherwise Content does. IsBodyHtml is then copied from the model, and the shared encoding is applied to subject and body. So a model with an HTML Body and a plain-text Content sends only the HTML, as a single text/html part, and the Content is silently dropped. That is the one case where the model already holds everything a proper multipart/alternative message needs, yet the handler uses only half of it.

I want the fix to rest on what MailMessage already does. When AlternateViews is non-empty and Body is set, the body goes out as the first part of a multipart/alternative and each alternate view follows it. Mail clients prefer the last part they can render. A plain-text alternate view added after an HTML body would therefore make HTML-capable clients show the plain text, which is wrong. The right order comes from making Content the plain-text body (IsBodyHtml false) and adding Body as a "text/html" alternate view created with mailmodel.Encoding. HTML clients show the HTML and plain clients show the text. The one-encoding rule in the existing comment still holds, because BodyEncoding and the view's encoding are both mailmodel.Encoding.

The helper has to run after the line that copies IsBodyHtml from the model, or that line would switch the body back to HTML. I call it right after the encodings are set. It applies only when IsBodyHtml is true, both Body and Content are non-empty, and they differ. If Body is empty, Content is already the body and may itself be HTML, so nothing changes. If the two strings are equal there is no plain alternative worth sending. If IsBodyHtml is false, Body is plain text already and Content is ignored as before. Attachments, recipients and client options are untouched. The "Body wins" comment stays true: Body is still the content that HTML clients display.

Two examples. With Body "<p>Hi</p>", Content "Hi" and IsBodyHtml true, the message today is one text/html part containing "<p>Hi</p>". Afterwards it is multipart/alternative with text/plain "Hi" followed by text/html "<p>Hi</p>". With Body empty, Content "<b>x</b>" and IsBodyHtml true, both today and afterwards the message is a single HTML part "<b>x</b>".

A test should build the MailMessage for the first example and check three things: Body equals Content, IsBodyHtml is false, and exactly one alternate view exists with media type text/html holding Body. It should also confirm that no alternate view appears when Body is empty, when Body equals Content, or when IsBodyHtml is false. Callers construct the handler and call Handle exactly as before, so nothing on their side changes.

@@ -40,6 +40,35 @@
             }
 
             return mailmodel.Config;
+        }
+
+        /// <summary>
+        /// When the model sends an HTML Body and also carries a different plain-text Content,
+        /// sends both as multipart/alternative: Content becomes the plain-text body and Body
+        /// follows it as an HTML view, so clients that cannot show HTML still get readable text.
+        /// </summary>
+        private void AddPlainTextAlternative(MailMessage mailMessage)
+        {
+            if (!mailmodel.IsBodyHtml)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(mailmodel.Body) || string.IsNullOrEmpty(mailmodel.Content))
+            {
+                return;
+            }
+
+            if (mailmodel.Body == mailmodel.Content)
+            {
+                return;
+            }
+
+            // The body is sent first and views after it; clients prefer the last part they can
+            // render, so the HTML has to be the view and the plain text the body.
+            mailMessage.Body = mailmodel.Content;
+            mailMessage.IsBodyHtml = false;
+            mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mailmodel.Body, mailmodel.Encoding, "text/html"));
         }
 
         public override void Handle()
@@ -94,6 +123,9 @@
             // One encoding, UTF-8 unless the model sets another, covers both subject and body.
             mailMessage.SubjectEncoding = mailmodel.Encoding;
             mailMessage.BodyEncoding = mailmodel.Encoding;
+
+            // Runs after IsBodyHtml is copied, which it may switch off for the plain-text body.
+            AddPlainTextAlternative(mailMessage);
             using (var client = new SmtpClient(config.Host, config.Port))
             {
                 client.Credentials = new NetworkCredential(config.Account, config.Password);
